Players can clear the download cache, either all of it or only the .bdat data files, but nothing tells the game how much space is at stake. Both delete calls return nothing, and there is no way to ask for the size beforehand, so a screen cannot show what a delete would free or has freed. Let callers ask how many bytes the cache holds, for everything or for data files only, and have both delete calls return the bytes they removed. A missing cache folder counts as zero. What gets deleted must not change, and existing calls must keep working.

Two methods here clear downloaded files. DeleteCacheFile removes the whole folder at FileIOManager.CachePath recursively, and DeleteCacheDataFile removes only the files matching *.bdat. Both then reread the cache table through FileDownloader. Both are void, so a caller learns only that the call came back. Whether it removed hundreds of megabytes or found no folder at all looks exactly the same from outside.

That matters because these are choices a player makes. OptionManager and TitleMenuManager both call the two deletes, and a player weighing a full wipe against a data-only wipe would reasonably want to know what each one is worth. A screen could work it out for itself, but it would have to repeat the cache path, the *.bdat pattern and the rule about subfolders. Those rules belong beside the deletes, so I want the size question answered here too.

The subfolder rule is the part most easily got wrong. Directory.Delete with true takes the entire tree, while the GetFiles call in DeleteCacheDataFile uses the two-argument form, which looks only in the top folder. A size for everything therefore has to descend, and a size for data files must not. If the data figure included a .bdat in a subfolder, it would promise space that the delete never frees. I put the listing for both cases in one private helper, and DeleteCacheDataFile iterates over that same listing, so the figure and the deletion cannot drift apart.

For the query I choose one public method, GetCacheSize, with an optional dataOnly argument that defaults to false. Two separately named methods would mirror the delete pair, but they would differ only in which listing they sum. The value is a long, since a cache of downloaded assets can pass what an int holds. It is the sum of file lengths, not of disk blocks, which is close enough for a label on a screen.

For the deletes, I change the return type from void to long instead of leaving callers to query first and subtract afterwards. Subtracting would be unreliable, because the table reread sits between the two measurements and I would have to be sure that it writes nothing into the folder. The callers I know of, in OptionManager and TitleMenuManager for both methods and in InitializeManager for DeleteCacheDataFile alone, use them as plain statements, so they compile as before and ignore the result. Only code that passes one of these methods directly as a void delegate would break, and a quick search should confirm that there is none.

Take a cache folder holding map.bdat at 1000 bytes, icon.unity3d at 500, and a subfolder with old.bdat at 200. Today DeleteCacheDataFile removes map.bdat, leaves the other two and returns nothing. With the change, GetCacheSize() gives 1700 and GetCacheSize(true) gives 1000, and DeleteCacheDataFile removes the same single file and returns 1000. A DeleteCacheFile on the untouched folder would return 1700. When the folder does not exist, every one of these gives 0, and the deletes still reread the table as they do now.

Order matters in DeleteCacheFile: the total has to be taken before Directory.Delete, because afterwards nothing is left to measure. In DeleteCacheDataFile each file is measured just before it is removed, and its size is added only once File.Delete has returned. If a delete throws, the exception leaves the method as it does today, the table reread is skipped as it is today, and no figure is returned. I don't want to catch anything here, because a partial figure would hide a failed wipe.

Measuring introduces one new way to fail, and I want to close it. FileInfo.Length throws when the file is missing, whereas File.Delete quietly accepts a missing file in a folder that exists. If a file vanished between the listing and its turn in the loop, a bare Length would turn a harmless case into an exception. The size helper therefore checks Exists on the same FileInfo and counts a missing file as 0. For the full wipe, the folder is now listed before it is removed, so a folder that cannot be listed fails at that point; a recursive delete has to walk the same tree, so it would probably fail there anyway.

The comments need to follow. The header says that two methods delete the cache and reread the table, which stays true, but it should also mention the returned sizes and the new query. The remark that data files are looked for only in the cache folder itself belongs with the listing helper, since that is where the rule will live.

A test should point the cache path at a temporary folder with the three files above, then check both sizes, the value each delete returns, and which files survive. The old.bdat case is the one to pin down, because it must count in the full size, stay out of the data size and outlive the data-only delete. A second test should cover the missing folder, expecting 0 from the query and from both deletes without an exception.

@@ -2,7 +2,8 @@
  * Central helpers around IFile. InitError sets the handler that FileLoader reports failures to.
  * Decode gunzips bytes in place and attaches a sound clip. FindAssetObject looks up Resources
  * assets by a file's base name. Two methods delete the download cache, and both then reread the
- * cache table through FileDownloader, as ReloadCacheTable does.
+ * cache table through FileDownloader, as ReloadCacheTable does. Both return the number of bytes
+ * they removed; GetCacheSize tells the same figures without deleting anything.
  */
 using System;
 using System.IO;
@@ -90,24 +91,30 @@
 		}
 
 		/// <summary>ダウンロードしたファイルを全て消します。</summary>
-		public static void DeleteCacheFile()
+		/// <returns>消したファイルの合計サイズ (バイト) です。</returns>
+		public static long DeleteCacheFile()
 		{
+			// Measured first, because nothing is left to measure once the folder is gone.
+			long freed = GetCacheSize();
 			if (Directory.Exists(FileIOManager.CachePath)) {
 				Directory.Delete(FileIOManager.CachePath, true);
 			}
 			FileDownloader.ReadCacheTable();
+			return freed;
 		}
 
 		/// <summary>ダウンロードしたデータファイル (.bdat) だけを消します。</summary>
-		public static void DeleteCacheDataFile()
+		/// <returns>消したファイルの合計サイズ (バイト) です。</returns>
+		public static long DeleteCacheDataFile()
 		{
-			if (Directory.Exists(FileIOManager.CachePath)) {
-				// GetFiles looks only in the cache folder itself, not in its subfolders.
-				foreach (string path in Directory.GetFiles(FileIOManager.CachePath, "*.bdat")) {
-					File.Delete(path);
-				}
+			long freed = 0;
+			foreach (string path in FindCacheFiles(true)) {
+				long size = FileSize(path);
+				File.Delete(path);
+				freed += size;
 			}
 			FileDownloader.ReadCacheTable();
+			return freed;
 		}
 
 		/// <summary>途中の読み込みとダウンロードを止めます。</summary>
@@ -118,10 +125,44 @@
 			FileDownloader.Instance.StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// ダウンロードしたファイルの合計サイズ (バイト) です。フォルダが無ければ 0 です。
+		/// dataOnly なら DeleteCacheDataFile が消すデータファイル (.bdat) だけを数えます。
+		/// </summary>
+		public static long GetCacheSize(bool dataOnly = false)
+		{
+			long total = 0;
+			foreach (string path in FindCacheFiles(dataOnly)) {
+				total += FileSize(path);
+			}
+			return total;
+		}
+
 		/// <summary>ダウンロード済みの表をファイルから読み直します。</summary>
 		public static void ReloadCacheTable()
 		{
 			FileDownloader.ReadCacheTable();
+		}
+
+		/// <summary>キャッシュのファイルを並べます。フォルダが無ければ空です。</summary>
+		static string[] FindCacheFiles(bool dataOnly)
+		{
+			if (!Directory.Exists(FileIOManager.CachePath)) {
+				return new string[0];
+			}
+			if (dataOnly) {
+				// GetFiles looks only in the cache folder itself, not in its subfolders.
+				return Directory.GetFiles(FileIOManager.CachePath, "*.bdat");
+			}
+			// Subfolders count here, because DeleteCacheFile removes the whole tree.
+			return Directory.GetFiles(FileIOManager.CachePath, "*", SearchOption.AllDirectories);
+		}
+
+		/// <summary>ファイルのサイズ (バイト) です。もう無ければ 0 です。</summary>
+		static long FileSize(string path)
+		{
+			var info = new FileInfo(path);
+			return info.Exists ? info.Length : 0;
 		}
 
 		/// <summary>"a.unity3d.bytes" なら "a" です。</summary>
